Compiling and running a custom indicator each carry their own copy of the same error handling around the server call, so any change to how failures are shown must be made twice. Keep that rule in one place for both, with identical commands, status texts and plotting.

Compile and Run both wrap their whole body in a try block whose catch copies the exception message into Status. The handler is the same line in each, and the real work, a couple of statements around one call on _api, sits inside that scaffolding. Nothing is wrong for the user today. The risk is drift: if the failure text ever needs a prefix or cancellation needs separate treatment, one command can easily change without the other, although both act on the same Source in the same editor.

I move the try and catch into one private method, WithErrorStatus, which takes a Func<Task>, awaits it and puts the message of any exception in Status. Compile and Run hand it their bodies as async lambdas. A helper that takes the finished result and builds the status would not fit as well, because Run also raises PlotRequested and leaves early on a null result, while Compile turns a null result into a message. Passing the body whole keeps those differences where they belong. I limit this to the two commands that compile or run the edited source; the library commands are a separate step.

Both methods still return Task and keep their names and the RelayCommand attribute, so the generated commands should stay the same for the window. The early return in Run now leaves the lambda, which then completes normally, so Status is untouched just as before. The lambda runs synchronously up to its first await, so Source and the other inputs are still read when the command starts. An exception from a PlotRequested subscriber is raised inside the awaited body, so it still ends up in Status.

If the compile call throws with the message "Connection refused", Status becomes "Connection refused" under the present lines and under the new ones. A run on EURUSD and H1 that returns one plot gives "Ran on EURUSD H1: 1 plot(s)" both ways. A test should pin down that a throwing call in either command completes without a fault and leaves the message in Status, and that a subscriber which throws during Run does the same.

@@ -45,26 +45,27 @@
     }
 
     [RelayCommand]
-    private async Task Compile()
-    {
-        try
+    private Task Compile() =>
+        WithErrorStatus(async () =>
         {
             var r = await _api.CompileCustomIndicatorAsync(Source);
             Status = r is { Success: true } ? "Compiled OK" : r?.Message ?? "Compile failed";
-        }
-        catch (Exception ex) { Status = ex.Message; }
-    }
+        });
 
     [RelayCommand]
-    private async Task Run()
-    {
-        try
+    private Task Run() =>
+        WithErrorStatus(async () =>
         {
             var r = await _api.RunCustomIndicatorAsync(Source, Symbol, SelectedTimeframe, Bars, PlotCount);
             if (r is null) return;
             PlotRequested?.Invoke(r);
             Status = $"Ran on {Symbol} {SelectedTimeframe}: {r.Plots.Count} plot(s)";
-        }
+        });
+
+    // Compile and Run share this: a failure ends up in the status line.
+    private async Task WithErrorStatus(Func<Task> action)
+    {
+        try { await action(); }
         catch (Exception ex) { Status = ex.Message; }
     }
 
